A stored cache file is meant to last two hours, but the load path only asks whether its expiry has already passed. If the machine's clock was running ahead when the file was saved and is later corrected, the expiry can lie days in the future, and the old contents keep being served all that time.

A stored cache whose expiry is further ahead than a cache created right now could have should be treated like an expired one: noted at debug level, deleted, and replaced by an empty cache. Ordinary files, the two-hour lifetime and the stored format must stay as they are.

The expiry check in GetOrCreate is one-sided. Once the connection matches, it compares the stored ExpirationTime with DateTimeOffset.Now and deletes the file only when the expiry lies in the past. Anything else is handed to a new ObjectCache as valid. That would be enough if the clock only ever moved forward at the normal rate, but the expiry is an absolute instant computed from whatever the clock said at creation, so it is only as good as that clock.

Take a machine whose clock wrongly says 20 March 09:00 when it is really 10 March. The empty model gets an expiry of 20 March 11:00, and that is what a saved file would carry. The clock is then corrected, and GetOrCreate runs at 10 March 09:30. Under the present comparison, 20 March 11:00 is not earlier than 10 March 09:30, so the file is reused, and it goes on being reused for about ten days. A cache intended to live two hours then serves stale objects with no sign that anything is wrong.

The file already holds the knowledge needed to catch this. Every new model is given an expiry of now plus two hours, so no cache created up to this moment can legitimately expire later than two hours from now. A larger value proves that the clock has gone backwards since the file was stamped. With the upper bound in place, the same example compares 20 March 11:00 with 10 March 11:30, finds it later, logs it, deletes the file and goes on to build the empty cache. An ordinary file created at 09:00 and read at 10:15 has an expiry of 11:00 against a limit of 12:15, so it is still reused exactly as today.

The bound is only correct while it equals the lifetime given to new caches. At present that lifetime is a bare AddHours(2) in the empty model. If I wrote a second literal into the check, someone could later raise one and forget the other, and every fresh file would be refused. So both places take the value from one CacheLifetime field, which stays at two hours.

I considered clamping the stored expiry to two hours from now instead of discarding the file. That would break the rule stated beside the reuse branch, that reuse does not extend the lifetime, and each load would push the end further out. The contents are also of unknown age at that point. Storing a creation time would say more, but it would alter the saved model, which I want to leave alone. Deleting matches what the expired branch does already.

The boundary needs care. A file read at the very instant it is created has an expiry equal to the limit, so the comparison must be strictly greater for it to be accepted. I read the clock once, after the model is loaded, and use that reading for both comparisons so they cannot disagree. A tiny backward correction just after creation can cause a good file to be refused; that costs one rebuild of a cache, and I prefer it to a tolerance that would need its own justification. UTC offsets do not matter, because DateTimeOffset compares instants.

There is a limit to what this can detect. If nobody opens the skewed file until the clock has nearly caught up with its expiry, it looks like any other file and will be accepted for up to two hours. The stored expiry alone cannot reveal that case. What goes away is the open-ended reuse after a correction.

The header comment describes when a stored cache is reused, so it has to mention the new condition, and the closing comment about the 09:00 example can cover the clock being set back. Tests should pin down three stored expiries for a matching connection: one in the past is dropped, one an hour ahead is reused with its stored expiry unchanged, and one several days ahead is deleted and yields an empty cache expiring about two hours from now.

@@ -1,7 +1,8 @@
 /*
  * Builds per-key object caches backed by files in the machine-wide common application data folder.
- * A stored cache is reused only while it was saved for the same server URL and user and has not
- * yet expired. The constructor reduces the connection info to that server-URL/user pair and fixes
+ * A stored cache is reused only while it was saved for the same server URL and user, has not yet
+ * expired, and does not claim an expiry later than a cache created now would get. The
+ * constructor reduces the connection info to that server-URL/user pair and fixes
  * the cache directory once. GetOrCreate turns the key into a file path and tries to load that
  * file, deleting it if it is mismatched or stale. If loading is skipped or fails, it falls back to
  * an empty model with a two-hour lifetime. Exceptions raised during the exists, load or delete
@@ -16,6 +17,10 @@
     */
     internal class CacheManager
     {
+        // Time from creation to expiry of a new cache. It is also the furthest ahead that the
+        // expiry of a stored cache can plausibly lie, so both uses must share this one value.
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromHours(2);
+
         private readonly ILogger _logger;
         private readonly ConnectionInfoModel _connectionInfo;
         private readonly string _cacheDirectory;
@@ -55,18 +60,31 @@
                     }
                     else
                     {
+                        // One reading of the clock, taken after the load, serves both checks
+                        // below.
+                        var now = DateTimeOffset.Now;
                         // Make sure cache hasn't already expired
-                        if (storage_model.ExpirationTime < DateTimeOffset.Now)
+                        if (storage_model.ExpirationTime < now)
                         {
                             // DateTimeOffset comparison is by absolute instant, so a file written
                             // under a different UTC offset still expires at the right moment.
                             _logger.LogDebug("Cache file '{FilePath}' expired at {ExpirationTime}", file_path, storage_model.ExpirationTime);
                             cache_file.Delete();
                         }
+                        // Make sure the expiration time is one that a cache could have by now
+                        else if (storage_model.ExpirationTime > now.Add(CacheLifetime))
+                        {
+                            // The clock was ahead when the cache was created and has been set back
+                            // since. The real age is unknown, and the file would otherwise be
+                            // reused until the clock caught up with the stored time.
+                            _logger.LogDebug("Cache file '{FilePath}' expires too far ahead at {ExpirationTime}", file_path, storage_model.ExpirationTime);
+                            cache_file.Delete();
+                        }
                         else
                         {
                             // The loaded model keeps its stored ExpirationTime, so reuse does not
-                            // extend the cache's lifetime.
+                            // extend the cache's lifetime. At this point it has at most
+                            // CacheLifetime left.
                             return new ObjectCache<T>(_logger, cache_file, storage_model);
                         }
                     }
@@ -86,12 +104,14 @@
             var empty_storage_model = new ObjectCacheStorageModel<T>
             {
                 ConnectionInfo = _connectionInfo,
-                ExpirationTime = DateTimeOffset.Now.AddHours(2),
+                ExpirationTime = DateTimeOffset.Now.Add(CacheLifetime),
                 Objects = new System.Collections.Generic.Dictionary<string, T>(),
                 ResultSets = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IReadOnlyList<T>>()
             };
-            // The fresh model expires two hours after creation, e.g. created at 09:00 it is
-            // treated as expired by a later GetOrCreate after 11:00.
+            // The fresh model expires CacheLifetime after creation, e.g. created at 09:00 it is
+            // treated as expired by a later GetOrCreate after 11:00. If the clock is set back to
+            // 08:00 in the meantime, the stored 11:00 lies three hours ahead and the file is
+            // discarded as well.
             return new ObjectCache<T>(_logger, cache_file, empty_storage_model);
         }
 
